When a [Params] section fails to import partway through, the parameters read before the bad entry stay in the collection. Importing the corrected text into the same object then fails again, this time on a name left over from the first attempt. The error text is also poor: a malformed entry is quoted with an internal placeholder where its quoted '=' stood, and a repeated name is not reported in the [Params] wording. A failed import should leave the collection exactly as it was, quote the entry as written, and name any repeated parameter, still as an ArgumentException.

ImportValues stores each parameter as soon as it has been parsed: the loop ends its successful branch with this.Add(key, parameter). Nothing undoes those additions when a later entry turns out to be bad. The comment on the '=' check says a malformed entry aborts the whole import, but what really happens is that the import stops where it is and keeps everything before that point.

Take the section `Param1 = 0,1;Param2 "Speed = max";`, where the second entry lacks its separator, and assume Parameter accepts the first value. Today Param1 goes into the collection, then Param2 splits into a single piece and the exception is thrown. The collection now holds Param1 alone. If the caller corrects the text and imports it into the same object, this.Add rejects Param1 as a repeated key, so a valid section fails because of the earlier attempt. With entries held back until the end, the first call leaves an empty collection empty, and the second stores both parameters.

The same example shows the trouble with the message. Before splitting on '=', the code swaps each quoted '=' for the token in replaceString, and the exception is built from that swapped text. The user reads `Param2 "Speed _|MASK|_ max"`, which appears nowhere in their file and cannot be searched for. At that point the token stands only for '=', because the quoted semicolons have already been put back earlier in the loop, so one Replace in the throw restores the text. The message then ends with `Param2 "Speed = max"`. An entry with no quoted '=' yields the same message as before.

For the storing problem I collect the parsed parameters in a local dictionary and copy them into the collection once the loop has finished. The alternative is to keep adding directly and remove the new keys in a catch block. That needs a list of what was added anyway, and it has to cover every way of leaving the loop, including whatever Parameter.ImportValues throws. Clearing the collection on failure would be simpler still, but it would throw away entries that were there before the call, and today a second section with different names can be imported on top of the first. Holding entries back covers all of these cases with no cleanup path.

Repeated names need care, because they are currently caught only by this.Add. Within one section the local dictionary could catch them in the same way, but a name already in the collection would surface only during the final copy, when some entries might already have been stored. So both checks have to run inside the loop. Once they have passed for every entry, the copy cannot meet a repeated key, since both dictionaries use the default string comparison.

Since I am making these checks explicitly, I also give them messages that name the parameter. One says the entry is defined more than once, the other that it is already present, because the remedies differ: the first is a fault in the text, the second means the object was already filled. Both remain ArgumentException, which is what Dictionary.Add throws for a repeated key, so a caller catching that type still does. They also stay after parameter.ImportValues, so an entry that is both repeated and badly formed still reports its field error first.

One consequence deserves attention. A caller that catches the exception and carries on with whatever was loaded will now find only what was there before the call. I regard that as the right result, since such a caller has no way of telling that its parameter list is cut short, but any code that handles import failures should still be checked for it. Successful imports give the same entries, and the copy follows the order in which they were read, because the local dictionary is only ever added to.

The comments have to follow the behaviour. The one about Dictionary.Add describes a mechanism that no longer does the detecting, and the one on the '=' check should say what happens to existing entries. I also state the rule above the method, because it is what a caller relies on, and in the summary at the top.

Tests should pin down the state after failure, not only the exception. A malformed second entry should leave an empty collection empty and a filled one with exactly its earlier contents, and a corrected retry should then succeed. A name repeated inside one section, and a name already held, should each raise ArgumentException with the name in the message and store nothing, even when a fresh valid entry comes first. One more case should check that a quoted '=' in a malformed entry appears in the message as '='.

@@ -2,8 +2,9 @@
  * Parses the [Params] section body into named Parameter objects and writes them back as text.
  * Import masks ';' and '=' inside quotation marks so quoted text cannot split entries, splits
  * entries on ';' and each key from its value on '=', restores the masked characters, and hands the
- * value to Parameter for field parsing. Export writes each key, the parameter's own output and,
- * when it has enums, a matching Enum entry.
+ * value to Parameter for field parsing. Parsed entries are stored only after the whole section has
+ * been read, so a failed import leaves the existing entries as they were. Export writes each key,
+ * the parameter's own output and, when it has enums, a matching Enum entry.
  */
 using System.Text;
 using System;
@@ -17,6 +18,9 @@
 	public class SectionParams : Dictionary<string, Parameter>, ISection
 	{
 
+		// Adds every entry of the section, or none of them: when an entry is malformed or its name
+		// is repeated, an exception is thrown and the collection keeps the content it had before
+		// the call. The same object can then be used to import the corrected text.
 		public void ImportValues(string section)
 		{
 			if (section.Length > 0)
@@ -25,6 +29,8 @@
                 section = Converter.ReplaceCharInsideQuotationMarks(section, ';', replaceString);
                 section = section.Trim();
                 string[] parameters = section.Split(new char[] { ';' });
+                // Holds the parsed entries until the whole section is known to be valid.
+                Dictionary<string, Parameter> pending = new Dictionary<string, Parameter>();
                 foreach (string part in parameters)
                 {
                     string value = part;
@@ -34,7 +40,8 @@
                     {
                         value = Converter.ReplaceCharInsideQuotationMarks(value, '=', replaceString);
                         string[] keyValue = value.Split(new char[] { '=' });
-                        // Any entry without exactly one unquoted '=' aborts the whole import.
+                        // Any entry without exactly one unquoted '=' aborts the whole import,
+                        // and none of the section's entries are stored.
                         if (keyValue.Length == 2)
                         {
                             string key = keyValue[0].Trim();
@@ -43,15 +50,31 @@
 
                             Parameter parameter = new Parameter();
                             parameter.ImportValues(parameterValuesStr);
-                            // Dictionary.Add throws on a repeated key, so a duplicate parameter
-                            // name also fails the import.
-                            this.Add(key, parameter);
+                            // A duplicate parameter name also fails the import. Both checks are
+                            // made here, so that storing the entries below cannot fail halfway.
+                            if (pending.ContainsKey(key))
+                            {
+                                throw new ArgumentException("Error - [Params] Entry " + key + " is defined more than once");
+                            }
+                            if (this.ContainsKey(key))
+                            {
+                                throw new ArgumentException("Error - [Params] Entry " + key + " is already present");
+                            }
+                            pending.Add(key, parameter);
                         }
                         else
                         {
-                            throw new Exception("Error - [Params] Parser error at " + value);
+                            // Only '=' is masked at this point, so this restores the entry as written.
+                            string entry = value.Replace(replaceString, "=");
+                            throw new Exception("Error - [Params] Parser error at " + entry);
                         }
                     }
+                }
+
+                // Every entry is valid and every name is new, so the section can be stored.
+                foreach (KeyValuePair<string, Parameter> kvp in pending)
+                {
+                    this.Add(kvp.Key, kvp.Value);
                 }
             }
 
